The end-of-game scores screen always plays at its own pace. Every game starts with a one-second pause and a one-second count-up, and each earned achievement then stays up for two seconds of real time. A player who wants to move on can only wait, or press Escape or Menu, which leaves the screen and skips the results. A tap, left click, Space or Return should hurry the reveal. Before the final phase it should jump straight to the full scores and the winner or draw animation. While an achievement is shown, it should bring up the next one at once.

Today Update is the only thing that moves the screen forward, and it does so by time alone. It adds scaled frame time to curStateTime. WaitingStart changes to CountUp once a second has passed and starts the looping counting sound. CountUp calls AnimateCountUp with the elapsed fraction until that fraction reaches 1. At that point it snaps the labels to their full scores, calls AnimateStartFinal, switches to Final and stops the loop. In Final the only thing timed is the achievement dialog: while achievementStartTimestamp is above zero and more than kAchievementDialogDisplayDuration real seconds have passed, ShowNextAchievement runs. The only input the method reads is Escape or Menu, and that leaves for the main menu.

So a returning player sits through two seconds before seeing who won, then two seconds per achievement, and one and a half seconds more for the last one before the dialog starts to shrink. Nothing in the input handling lets them shorten this. The Escape path is not a substitute, because it drops the results and leaves the scene.

What I want is one small routine that moves the reveal forward by one step. Before Final, that step is the same work CountUp does when it finishes naturally. In Final, that step is the same work the real-time timer does when it expires. Both targets already exist as code paths, so the skip should reuse them and not duplicate them.

The CountUp completion block is the piece to share. I am moving it into a method, EnterFinal, that does the same steps in the same order. It calls AnimateCountUp(1.0f), then AnimateStartFinal, sets currentState to Final, resets curStateTime and stops the counting loop. The CountUp case then only calls EnterFinal and returns as before, so the natural path behaves exactly as it does now.

There is one difference between the natural and the skipped path. When the player skips during WaitingStart, PlayAudioLooping has not been called yet, so scoresCountingID holds no handle from this screen. Calling StopAudioLooping with it could stop something unrelated, or at best do nothing. EnterFinal therefore records whether the state was CountUp before it changes anything, and stops the loop only in that case. From CountUp, whether reached by time or by a skip, the loop is stopped exactly as today.

The skip routine itself, SkipReveal, switches on currentState. WaitingStart and CountUp both go to EnterFinal and report that something happened. In Final it uses the same guard Update's timer uses, achievementStartTimestamp above zero, and calls ShowNextAchievement. ShowNextAchievement already handles the end of the list: it sets the timestamp to -1 and shrinks the dialog. Skipping the last achievement therefore dismisses the dialog through the existing path. In every other Final moment, such as while the winner card is scaling, when no achievements were earned, or while the dialog shrinks, the timestamp is not above zero. SkipReveal then reports that nothing happened.

That return value decides the control flow in Update. I check for a skip right after curStateTime is advanced and before the switch. When SkipReveal did something, Update returns at once, the same way a phase transition returns early today. This avoids a second transition or a second ShowNextAchievement on the same frame. When it did nothing, the frame continues normally, so a tap in an idle moment of Final costs nothing and Escape still works on that frame. The comment about Escape only being skipped on early-return frames needs to say a skip can cause that too.

For input I use Input.GetMouseButtonDown(0), Space and Return, all through the Input class the file already calls. Android's Menu key is handled here, so this probably runs on touch devices. There Unity's mouse emulation should report a tap as button 0, which makes a tap anywhere on the screen the natural gesture. I keep the test in its own small method so the set of skip inputs sits in one place.

I considered timing tricks instead of a separate routine, for example setting curStateTime to the phase duration or moving achievementStartTimestamp back by two seconds. These would reuse the timers but delay the effect by a frame and hide the intent. A jump from WaitingStart would also still pass through CountUp and start and stop the loop sound for nothing. Calling the transition code directly is clearer and skips the needless sound.

There is also an overlap with the two buttons. A tap on Menu or Play Again is also a button-0 press, so on that frame the reveal may jump to Final or advance an achievement just before the button loads the next scene. The visible cost is at most a reveal sound. A side benefit is that leaving during CountUp now stops the counting loop on the way out. I will leave the buttons as they are.

Take the sample scores SetupMenu uses when GameManager.players is null: blue 20, green 30, red 41, yellow 40. Suppose a tap lands 0.25 seconds into CountUp. Today the labels read 5, 7, 10 and 10, since (int)Mathf.Lerp truncates 41 × 0.25 = 10.25 to 10, and the count goes on for another three quarters of a second. With the change, that frame shows 20, 30, 41 and 40, the counting loop stops, red's card and the winner flair start their half-second scale, and the state is Final. A tap during WaitingStart gives the same result without the loop ever starting.

Now suppose three achievements are earned and the first has been up for half a second. Today a tap does nothing, and the second appears 1.5 seconds later. With the change, the tap shows the second achievement at once, restarts its pop-in animation from zero scale, resets the real-time timestamp and plays the reveal sound. A third tap after that one dismisses the dialog, and further taps are ignored.

Some comments need to stay true. The file header should describe the skip. The ScoresState summary says the phases are entered in declaration order, which no longer holds when a skip jumps from WaitingStart to Final, so I am rewording it. The display-duration summary should note that a skip can move on sooner. The public surface, meaning both button handlers and all the serialized fields the scene setup assigns, stays as it is.

A test should cover four cases. First, a skip in WaitingStart reaches Final with every label at its final score and no StopAudioLooping call. Second, a skip in CountUp stops exactly the handle PlayAudioLooping returned. Third, in Final, a skip advances curAchievementIndex only while the timestamp is positive. Fourth, a skip on the last achievement leaves the timestamp at -1 and lets the dismiss animation finish without showing anything more.

@@ -5,8 +5,10 @@
  * one-second count-up of the point labels from zero with a looping sound, and a final state in
  * which the winner's or the tied players' cards are animated. That card animation's completion
  * delegate starts the achievement dialog, which Update advances every two seconds of real time
- * until the list runs out and the dialog shrinks away. Both buttons leave the screen by loading
- * another scene.
+ * until the list runs out and the dialog shrinks away. A tap, left click, Space or Return hurries
+ * the reveal: before the final state it jumps straight to the full scores and the winner
+ * animation, and while an achievement is up it moves on to the next one at once. Both buttons
+ * leave the screen by loading another scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 public class scoresGUI : MonoBehaviour 
 {
 	/// <summary>
-	/// Phases of the reveal, entered in declaration order by Update; Update has no transition out
-	/// of Final.
+	/// Phases of the reveal, entered in declaration order by Update unless a skip press jumps from
+	/// WaitingStart or CountUp straight to Final; nothing leads out of Final.
 	/// </summary>
 	private enum ScoresState
 	{
@@ -51,7 +53,8 @@
 
 
 	/// <summary>
-	/// Real-time seconds each achievement stays up before Update moves on to the next one.
+	/// Real-time seconds each achievement stays up before Update moves on to the next one, unless
+	/// a skip press moves on sooner.
 	/// </summary>
 	private const float kAchievementDialogDisplayDuration = 2.0f;
 	
@@ -199,6 +202,11 @@
 		// uses real time instead.
 		curStateTime += Time.deltaTime;
 		
+		// A skip press hurries the reveal by one step; when it did something the frame ends here,
+		// the same way a phase transition returns early.
+		if (IsSkipPressed() && SkipReveal())
+			return;
+		
 		switch (currentState)
 		{
 		case ScoresState.WaitingStart:
@@ -221,16 +229,9 @@
 			float countUpPercentage = curStateTime / kAnimationDurationCountUp;
 			if (countUpPercentage >= 1.0f)
 			{
-				// Snapping to exactly 1 makes every label show its full final score even when the
-				// last frame overshot; the final animation then starts and the loop sound is
-				// stopped.
-				AnimateCountUp(1.0f);
-				AnimateStartFinal();
-				currentState = ScoresState.Final;
-				curStateTime = 0.0f;
-				
-				// Stop counting SFX
-				AudioManager.Instance.StopAudioLooping(scoresCountingID);
+				// The count is complete; EnterFinal snaps the labels to the final scores, starts
+				// the final animation and stops the loop sound.
+				EnterFinal();
 				return;
 			}
 			else
@@ -249,7 +250,7 @@
 		}
 		
 		// Escape or Menu leaves for the main menu from any state, except on a frame where a
-		// transition returned early.
+		// transition or a skip returned early.
 		if ( Input.GetKeyDown(KeyCode.Menu) || Input.GetKeyDown(KeyCode.Escape))
 			ButtonClickedMenu();
 
@@ -280,6 +281,61 @@
 		
 		LoadingController.Instance.LoadScene(LoadingController.Scene.Game);
 		
+	}
+	
+	/// <summary>
+	/// True on the frame a tap or left click lands or Space or Return is pressed.
+	/// </summary>
+	private bool IsSkipPressed()
+	{
+		return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return);
+	}
+	
+	/// <summary>
+	/// Hurries the reveal by one step: before Final it jumps straight to the full scores and the
+	/// winner or draw animation, and in Final it replaces a displayed achievement with the next
+	/// one, or dismisses the dialog after the last. Returns false when there is nothing to hurry.
+	/// </summary>
+	private bool SkipReveal()
+	{
+		switch (currentState)
+		{
+		case ScoresState.WaitingStart:
+		case ScoresState.CountUp:
+			EnterFinal();
+			return true;
+		case ScoresState.Final:
+			// Only a dialog that Update is timing can be hurried; while the card animation runs,
+			// when nothing was earned or while the dialog shrinks, the timestamp is not above zero.
+			if (achievementStartTimestamp > 0.0f)
+			{
+				ShowNextAchievement();
+				return true;
+			}
+			break;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Shows every label at its full final score, starts the winner or draw animation and moves to
+	/// Final; the counting loop is stopped only when CountUp had started it.
+	/// </summary>
+	private void EnterFinal()
+	{
+		// A skip from WaitingStart arrives before PlayAudioLooping ran, so there is no loop to stop.
+		bool counting = currentState == ScoresState.CountUp;
+		
+		// Snapping to exactly 1 makes every label show its full final score even when the last
+		// frame overshot or the count was cut short.
+		AnimateCountUp(1.0f);
+		AnimateStartFinal();
+		currentState = ScoresState.Final;
+		curStateTime = 0.0f;
+		
+		// Stop counting SFX
+		if (counting)
+			AudioManager.Instance.StopAudioLooping(scoresCountingID);
 	}
 	
 	/// <summary>
